The paths that `dump` prints do not always work in `click`. Two scene roots with the same name print identical paths, and only the first can be clicked. An object whose name contains a slash is printed but then reported as "no object". A sibling really named `x[1]` shares its path with the second `x`. `click` also accepts inactive objects that `dump` never shows.

Each of these objects should have a path of its own that `click` accepts, and clicking an inactive object should say so and send nothing. Where no name holds a slash or a bracketed number, the paths that work today must keep their meaning.

The two commands are meant to be used as a pair: a person dumps the scene, picks a path and clicks it. In the present code, though, the two sides work out paths separately. `Dump` builds them going down, starting from `root.name` and adding `Rank` of each child. `Find` takes a path apart with `Split('/')`, matches the first part against root names and the rest against `Rank`. Wherever those two readings disagree, a printed path is useless or, worse, leads to the wrong object.

Roots are the first disagreement. `Rank` tells repeated siblings apart, but it goes through `t.parent`, so it is never applied to a root, and the dump starts from the bare name. With two roots named `Canvas`, each holding a child `Start`, the dump prints `Canvas` and `Canvas/Start` twice over. `Find` takes the first root with `FirstOrDefault`, so `click Canvas/Start` always goes to the first one and nothing a person can type reaches the second. No message warns about it either.

The second is the separator. A child of `Menu` named `On/Off` is printed as `Menu/On/Off`. `Find` splits that into `Menu`, `On` and `Off`, looks for a child called `On`, finds none and prints `no object Menu/On/Off`, right after the dump has listed exactly that path. The third is the rank suffix: with siblings `x`, `x[1]` and `x` in that order, the last one gets rank 1 and is printed as `x[1]` as well, so the lookup stops at the object whose real name that is.

All three come from the same cause, two algorithms that have to be inverses of each other and are not. I could patch each case: rank the roots too, escape slashes when printing and unescape them when reading, escape brackets. That leaves two pieces of code that must stay in step, and escaping would change what the dump shows for any name with a slash. I prefer to have one walk that gives every object its path, and let both commands use its result.

So `Paths` visits the roots and, through `AddPaths`, everything below them, parent before children, and keeps each object with its path in a list. A set holds the paths already given out. If the plain path is free the object gets it; otherwise it tries `[1]`, `[2]` and so on until one is free. `Dump` prints the list and `Find` looks the typed path up in it. Uniqueness no longer depends on what characters a name contains, because the check is on the finished path. A list plus a set is a little more than a dictionary would need, but the dump order matters and a dictionary does not promise to keep insertion order.

For ordinary scenes the numbers come out as before. Three siblings named `x` get `x`, `x[1]` and `x[2]`, since each one takes the first free number, which equals the count of same-named siblings ahead of it. That count includes inactive siblings today, so the walk has to include them too; if it skipped them, `x[1]` would become `x` whenever the first `x` is switched off, and input written against today's paths would click something else.

With the examples above, the second root now prints as `Canvas[1]` and its child as `Canvas[1]/Start`, while `Canvas/Start` still means the first. `click Menu/On/Off` finds the object because the whole string is compared and nothing is split. The siblings `x`, `x[1]`, `x` print as `x`, `x[1]` and `x[2]`, and `x[1]` still reaches the one that is really named so.

There are odd scenes where a path does change its meaning. If a fourth sibling `x` follows those three, it has rank 2 today and becomes `x[3]`, because the third takes `x[2]`. Likewise, if a child `A/B` comes before a sibling `A` that has a child `B`, the slashed name takes the shared path and the nested one gets `A/B[1]`. I accept both: in those scenes two objects print the same path today, so one of them has to give way, and the first in dump order keeping the plain path is the easiest rule to state.

Inactive objects are the remaining gap. `Dump` stops at anything not active in the hierarchy, but `Find` walks children without looking, so an inactive child can be clicked. The event system would never hit such an object with a real pointer. Worse, `ExecuteHierarchy` climbs to a parent when the object itself does not handle the event, and as far as I know an inactive object handles nothing, so a click on a hidden label probably presses the visible button around it. That is a misleading result for a program that stands in for a person.

I put that check in `Click` and leave `Find` to finding. The path exists and has a meaning, so `no object` would be the wrong message; `Click` says `not clicked, inactive:` with the object's name and returns before any event data is made. The full path is not repeated there because the main loop already echoes the input line. `Find` still returns null after its own message, and `Click` still returns quietly on null, so there is never more than one message for a click.

Printing only active objects now happens as a filter over the list, not as an early return from the recursion. The outcome is the same, because everything below an inactive object is also not active in the hierarchy, and the walk keeps the parent-first order. The walk does visit hidden subtrees that the dump skips today, and a click now walks the whole scene. Both run once per typed command, so I see no reason to keep the list between commands, and a kept list would go stale as frames run.

Two limits stay, and I would not hide them. `SceneRoots` relies on `FindObjectsOfType`, which returns active objects only, so a root's number can shift when an earlier root of the same name is switched off, and it follows whatever order that call gives; a dump taken just before the click shows the current numbers. Also, the input line is trimmed, so an object whose name ends in a space still cannot be typed. Trimming is what forgives a stray space after a path, and I leave it alone.

A check should build a small scene and compare dump and click directly: two roots of one name, a child with a slash, the `x`, `x[1]`, `x` siblings, and an inactive `x` ahead of an active one. It should pin that no path in the dump repeats, that clicking each printed path reaches that very object, that the active `x` is still `x[1]`, and that clicking the inactive one prints its message and leaves the parent's handler uncalled. The notes at the top describe the input format, so they need the path rule as well.

@@ -2,12 +2,16 @@
 // a person's input read from standard input, one line each:
 //   <Device>/control value   set an input control (e.g. "<Gamepad>/select 1")
 //   wait N                   run N frames
-//   click path/to/object     the pointer events of a click on that UI object
+//   click path/to/object     the pointer events of a click on that UI object, given by its dump path
 //   dump                     print the active objects (paths) and the text they show
+// A path is the names from the scene root down, joined by "/". If that path is already taken, the
+// object gets a number, "name[1]", so no two objects share one. Inactive objects below a root count
+// in the numbers, but are not printed and not clicked.
 // At the end of input it runs the rest of the frames given as the argument (default 300), then
 // quits as the engine does (OnApplicationQuit). Application.Quit ends it earlier. It exits with 1 if
 // an error or exception was logged.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,8 +43,7 @@
 				if(w[0] == "wait")
 					Run(int.Parse(w[1]));
 				else if(w[0] == "dump")
-					foreach(var root in SceneRoots())
-						Dump(root, root.name);
+					Dump();
 				else if(w[0] == "click")
 					Click(Find(w[1]));
 				else
@@ -83,47 +86,59 @@
 
 	static Transform[] SceneRoots() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray();
 
-	// A name that repeats among siblings gets its rank, "name[1]", in paths.
-	static string Rank(Transform t)
+	// Every object with its path, parents before their children. Both dump and click go by this list,
+	// so a printed path leads back to the object it was printed for.
+	static List<KeyValuePair<string, Transform>> Paths()
 	{
-		int k = 0;
-		for(int i = 0; i < t.GetSiblingIndex(); ++i)
-			if(t.parent.GetChild(i).name == t.name)
-				++k;
-		return k > 0 ? t.name + "[" + k + "]" : t.name;
+		var paths = new List<KeyValuePair<string, Transform>>();
+		var taken = new HashSet<string>();
+		foreach(var root in SceneRoots())
+			AddPaths(root, "", paths, taken);
+		return paths;
 	}
 
-	static void Dump(Transform t, string path)
+	// A path can be taken by a sibling of the same name, or by a name that itself holds "/" or "[1]";
+	// the object then gets the first free number. Inactive objects take part, so that the numbers of
+	// the others stay when one is switched off.
+	static void AddPaths(Transform t, string prefix, List<KeyValuePair<string, Transform>> paths, HashSet<string> taken)
 	{
-		if(!t.gameObject.activeInHierarchy)
-			return;
-		var text = t.GetComponent<TMP_Text>();
-		Console.WriteLine(text != null ? path + "  \"" + text.text.Replace("\n", "\\n") + "\"" : path);
+		var path = prefix + t.name;
+		for(int k = 1; !taken.Add(path); ++k)
+			path = prefix + t.name + "[" + k + "]";
+		paths.Add(new KeyValuePair<string, Transform>(path, t));
 		for(int i = 0; i < t.childCount; ++i)
-			Dump(t.GetChild(i), path + "/" + Rank(t.GetChild(i)));
+			AddPaths(t.GetChild(i), path + "/", paths, taken);
+	}
+
+	static void Dump()
+	{
+		foreach(var p in Paths()) {
+			if(!p.Value.gameObject.activeInHierarchy)
+				continue;
+			var text = p.Value.GetComponent<TMP_Text>();
+			Console.WriteLine(text != null ? p.Key + "  \"" + text.text.Replace("\n", "\\n") + "\"" : p.Key);
+		}
 	}
 
 	static GameObject Find(string path)
 	{
-		var names = path.Split('/');
-		var t = SceneRoots().FirstOrDefault(r => r.name == names[0]);
-		foreach(var name in names.Skip(1)) {
-			if(t == null)
-				break;
-			var c = Enumerable.Range(0, t.childCount).Select(t.GetChild);
-			t = c.FirstOrDefault(x => Rank(x) == name);
-		}
+		var t = Paths().FirstOrDefault(p => p.Key == path).Value;
 		if(t == null)
 			Console.WriteLine("no object " + path);
 		return t?.gameObject;
 	}
 
 	// What the event system sends for a click: pointer down to the object or the nearest parent that
-	// handles it, then pointer up to that one and the click likewise.
+	// handles it, then pointer up to that one and the click likewise. A pointer never hits an inactive
+	// object, so that one gets nothing, and neither do its parents.
 	static void Click(GameObject go)
 	{
 		if(go == null)
 			return;
+		if(!go.activeInHierarchy) {
+			Console.WriteLine("not clicked, inactive: " + go.name);
+			return;
+		}
 		var data = new PointerEventData(EventSystem.current);
 		var pressed = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
 		ExecuteEvents.Execute(pressed ?? go, data, ExecuteEvents.pointerUpHandler);
